The resource scan only understands paths written with backslashes. Where the platform returns forward slashes, no folder under _common or character is ever recognised, and every file found in a folder is recorded as an empty candidate name, .meta files included. On Windows, a start folder that is itself written with forward slashes can hide its subfolders in the same way. The scan should pick the same folders and give the same lowercased file names whichever separator a path contains, so that the candidates can be relied on in any editor. Results for backslash paths must stay as they are.

The scan compares and splits paths as plain text, and that text assumes one separator. The fragments in resPaths are wrapped in backslashes, RecursionCollectDir asks whether dir contains one of them, and LoadFileInDir takes the part of the path after the last backslash as the file name. The strings being examined come from Directory.GetDirectories and Directory.GetFiles, which join entries with the separator of the running platform and leave the folder they were given as it was written.

On macOS or Linux both steps fail, and they fail quietly. A directory such as Assets/Res/character/hero does not contain \character\, so isMatched stays false and the directory never reaches dirList. The new comparison looks for /character/ in the same string, finds it, and the directory is recorded. Nothing throws in the present code, so the only symptom is a list that is shorter than it should be.

The file half is worse, because it produces wrong data instead of none. For Assets/Res/character/hero/Hero.prefab there is no backslash to split on, so the name comes out empty, and the existing comment says as much. The empty name has no extension, so it passes the meta test and an empty string lands in candidateList. Hero.prefab.meta takes the same route and is also added as an empty string. With the path brought to forward slashes and split on '/', the first gives hero.prefab and the second gives hero.prefab.meta, which the filter then drops as intended.

Windows is only mostly safe. Starting from Assets/Res, the first level comes back as Assets/Res\character and the next as Assets/Res\character\hero, which matches today. Starting from Assets/Res/character, the child is Assets/Res/character\hero: the folder name has a slash on one side and a backslash on the other, so neither style of fragment would match the raw text. GetAbsolutePath in this same class turns its result into forward slashes, so a root of that shape is quite plausible here.

That mixed case decides the approach. Building the fragments from Path.DirectorySeparatorChar would cure macOS and Linux but still miss Assets/Res/character\hero. Listing every fragment in both styles would miss it too. Path.GetFileName would serve for the file name, yet it does nothing for the folder match, and I would end up with two different rules. Converting the path first and comparing against one style covers all the combinations, and forward slashes are already the form GetAbsolutePath settles on, so I let all three places share one small helper, NormalizeSeparators.

I normalise only for the comparison and the split. The dir that goes into dirList and into the recursive call stays as the platform returned it, so whatever reads that list afterwards gets the same strings as now for the folders that already match. A pure backslash path gives the same answers too: Res\character\hero still matches, Res\character still does not, because the fragment still ends in a separator, and the file name is still everything after the last one.

There are two limits I leave alone. A fragment may match anywhere in the path, so an absolute root that sits below some folder called character would match everything beneath it; that already holds for backslash paths, and now it holds evenly for both styles. The comparison also remains case-sensitive. The comments that speak of backslash-wrapped fragments and of a path with no backslash would become false, so they have to follow the code.

A test should pin the folder match for the three shapes, all forward, all backward and mixed, and check that the named folder itself stays unmatched in each. For files, a temporary directory holding Hero.prefab, Hero.prefab.meta and a readme without an extension should yield exactly hero.prefab and readme, with no empty entry, on whichever platform runs it. The scanning methods are private, so such a test probably has to reach them by reflection.

@@ -1,9 +1,11 @@
 /*
  * Scans a directory tree under a resource root and collects file names as candidates.
  * RecursionCollectDir walks every subdirectory depth-first and records in dirList those whose path
- * contains one of the backslash-wrapped fragments in resPaths. LoadFileInDir adds the lowercased
- * last path segment of each non-.meta file in one directory to candidateList, which GetCandidates
+ * contains one of the slash-wrapped fragments in resPaths. LoadFileInDir adds the lowercased last
+ * path segment of each non-.meta file in one directory to candidateList, which GetCandidates
  * returns directly. GetFirstName and GetLastName split a name on a single character.
+ * Directory calls return the separators of the running platform, so paths go through
+ * NormalizeSeparators before they are matched or split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,11 @@
     bool isDone;
     string resRootPath = "Assets/Res";
     /// <summary>
-    /// Because each fragment ends in a backslash, it matches only paths past the named folder, e.g.
-    /// Res\character\hero matches while Res\character does not.
+    /// Fragments use forward slashes and are compared with normalized paths only. Because each
+    /// fragment ends in a slash, it matches only paths past the named folder, e.g.
+    /// Res/character/hero matches while Res/character does not.
     /// </summary>
-    string[] resPaths = new string[] { "\\_common\\", "\\character\\" };
+    string[] resPaths = new string[] { "/_common/", "/character/" };
     List<string> dirList = new List<string>();
     List<string> candidateList = new List<string>();
 
@@ -44,10 +47,14 @@
         string[] dirs = Directory.GetDirectories(rootDir, "*.*", SearchOption.TopDirectoryOnly);
         foreach (string dir in dirs)
         {
+            // resPaths holds forward slashes, while dir may carry either separator or a mix of
+            // both. Only the comparison uses the normalized form; dirList and the recursion get
+            // dir as it was returned.
+            string normalizedDir = NormalizeSeparators(dir);
             bool isMatched = false;
             foreach (string resPath in resPaths)
             {
-                if (dir.Contains(resPath))
+                if (normalizedDir.Contains(resPath))
                 {
                     isMatched = true;
                     break;
@@ -68,9 +75,10 @@
         string[] files = Directory.GetFiles(dirName);
         foreach (string file in files)
         {
-            // A path with no backslash yields an empty name. A name without a dot also fails the
-            // meta test below, so such a file is kept.
-            string fileName = GetLastName(file, '\\');
+            // The path is normalized first, so the last segment is the bare file name on every
+            // platform. A name without a dot has no extension to compare with "meta" below, so
+            // such a file is kept.
+            string fileName = GetLastName(NormalizeSeparators(file), '/');
             if (GetLastName(fileName, '.') != "meta")
             {
                 candidateList.Add(fileName);
@@ -116,8 +124,17 @@
             // becomes "/p/" before RP is appended; separators are then turned into forward
             // slashes.
             path = Application.dataPath.Replace("Assets", string.Empty) + RP;
-            path = path.Replace("\\", "/");
+            path = NormalizeSeparators(path);
         }
         return path;
     }
+
+    /// <summary>
+    /// Turns every separator into a forward slash. A root written with "/" gives mixed paths on
+    /// Windows, e.g. Assets/Res\character\hero becomes Assets/Res/character/hero.
+    /// </summary>
+    string NormalizeSeparators(string path)
+    {
+        return path.Replace("\\", "/");
+    }
 }
